The test for maintaining tasks, event types and detail types spells out the same steps for each tab: open the tab and press the grid's add, then later reopen the first row, close it, check we are back on the viewer, delete the row and check the stored data. The tasks and events copies can drift apart. The sequences should be shared, with every check kept exactly as it is.

TasksEventTypesAndDetailTypesAreMaintainedFromTheTabs works through three tabs of the incident-type viewer. For each one it posts the tab command "tpnIncidentInfo|tab|" plus the tab id, then the grid's "|add" command. For the tasks grid and the events grid it also ends the same way. It posts "|edit|r0", clicks Close, asserts the address still contains "IncidentTypeViewer.aspx", posts "|delete|r0" and asserts the deleted code no longer appears in site.Data(). Only the grid name ("TasksGrid1" or "EventsGrid1") and the code that must be gone (p + "T" or p + "E") differ between the two copies. With five lines repeated twice and two lines repeated three times, a later fix to one block, such as a stronger check on the closed dialog, can easily miss the other.

I want two small helpers next to Open, which already holds the viewer's shared navigation. One opens a tab and presses its grid's add. The other reopens row r0, closes it, checks the viewer is still showing, deletes the row and checks the stored data. The second one reads site.Data(), so it has to be an instance method like Console, not static like Open. I am not folding the whole add/edit/save cycle into one helper. The middle steps really differ: the tasks block checks the edited description on the page, the events block checks it in the stored data, and the events block also builds a detail page through the ebDetail popup before its second Save. Hiding those differences behind flags would make the test harder to read than the duplication does.

The details tab has no close-then-delete step. It deletes straight after its edit and checks "detail edited " + p against the data, so it uses only the tab-and-add helper and keeps its own delete lines. The row index stays fixed at r0 inside the helper. That matches the existing comment that the type is new, so r0 is the only row. Both grids rely on it in the same way.

Take the tasks grid as an example. Today the test posts "TasksGrid1|edit|r0", clicks Close, asserts the viewer address, posts "TasksGrid1|delete|r0" and asserts p + "T" is absent from the data. With the helper called with "TasksGrid1" and p + "T", it posts exactly those commands in the same order and makes the same two assertions. For the events grid it does the same with "EventsGrid1" and p + "E". Opening the details tab posts "tpnIncidentInfo|tab|tpgDetails" and then "gridIncidentDetails|add", as it does now. The requests, their order and every assertion stay the same, so the test checks exactly what it checked before.

No other file refers to these helpers, and Cmd and Click keep their signatures. The new helpers add no test cases of their own. Their value is that a new tab with a grid, or a stronger check on closing the edit dialog, only has to be written once.

@@ -67,6 +67,24 @@
         b.Post(Cmd(b, "Tree1|menu|Incident." + code + "|OpenIncidentNodeRule"));
         Assert.Contains("IncidentTypeViewer.aspx", b.Address);
         Assert.Equal(code, Value(b, "ebIncidentCode"));
+    }
+
+    // Shows one of the viewer's tabs and presses its grid's add.
+    static void AddOnTab(Browser b, string tab, string grid)
+    {
+        b.Post(Cmd(b, "tpnIncidentInfo|tab|" + tab));
+        b.Post(Cmd(b, grid + "|add"));
+    }
+
+    // Reopens the grid's first row and closes it unsaved, back on the viewer; then deletes the
+    // row and checks that gone is no longer in the stored data.
+    void CloseEditAndDelete(Browser b, string grid, string gone)
+    {
+        b.Post(Cmd(b, grid + "|edit|r0"));
+        Click(b, "Close");
+        Assert.Contains("IncidentTypeViewer.aspx", b.Address);
+        b.Post(Cmd(b, grid + "|delete|r0"));
+        Assert.DoesNotContain(gone, site.Data());
     }
 
     [Fact]
@@ -143,22 +161,16 @@
         Open(b, p);
 
         // Add (the child dialog), edit (the viewer's own dialog: save, close), delete
-        b.Post(Cmd(b, "tpnIncidentInfo|tab|tpgTasks"));
-        b.Post(Cmd(b, "TasksGrid1|add"));
+        AddOnTab(b, "tpgTasks", "TasksGrid1");
         Click(b, "Save", "ebTaskCode", p + "T", "ebDescription", "task");
         Assert.Contains(">" + p + "T<", b.Html);
         // The type is new, so r0 is the only row.
         b.Post(Cmd(b, "TasksGrid1|edit|r0"));
         Click(b, "Save", "ebDescription", "task edited " + p);
         Assert.Contains("task edited " + p, b.Html);
-        b.Post(Cmd(b, "TasksGrid1|edit|r0"));
-        Click(b, "Close");
-        Assert.Contains("IncidentTypeViewer.aspx", b.Address);
-        b.Post(Cmd(b, "TasksGrid1|delete|r0"));
-        Assert.DoesNotContain(p + "T", site.Data());
+        CloseEditAndDelete(b, "TasksGrid1", p + "T");
 
-        b.Post(Cmd(b, "tpnIncidentInfo|tab|tpgEvents"));
-        b.Post(Cmd(b, "EventsGrid1|add"));
+        AddOnTab(b, "tpgEvents", "EventsGrid1");
         Click(b, "Save", "ebEventCode", p + "E", "ebDescription", "event");
         Assert.Contains(">" + p + "E<", b.Html);
         b.Post(Cmd(b, "EventsGrid1|edit|r0"));
@@ -171,14 +183,9 @@
         // This second Save stores the event with the detail page just created.
         Click(b, "Save");
         Assert.Contains(">Incident." + p + "Page<", b.Html);
-        b.Post(Cmd(b, "EventsGrid1|edit|r0"));
-        Click(b, "Close");
-        Assert.Contains("IncidentTypeViewer.aspx", b.Address);
-        b.Post(Cmd(b, "EventsGrid1|delete|r0"));
-        Assert.DoesNotContain(p + "E", site.Data());
+        CloseEditAndDelete(b, "EventsGrid1", p + "E");
 
-        b.Post(Cmd(b, "tpnIncidentInfo|tab|tpgDetails"));
-        b.Post(Cmd(b, "gridIncidentDetails|add"));
+        AddOnTab(b, "tpgDetails", "gridIncidentDetails");
         Click(b, "Save", "ebDescription", "detail " + p);
         Assert.Contains(">detail " + p + "<", b.Html);
         b.Post(Cmd(b, "gridIncidentDetails|edit|r0"));
